The special characters window lists 33 control characters under short names such as DC1 or ETB, and 16 symbologies, with no way to look one up. Anyone who does not know the abbreviations by heart has to scroll and guess.

The window should also show the full English name of each control character and let the user narrow either list by typing, ignoring case, blanks and hyphens. Enter in the search field should insert the selected entry, and an exact short name must win over a partial match. Switching lists starts with an empty search. The window may become wider. Inserted values must stay the same.

The setter of CurrentTableContent does all the filling today. It clears the grid and then writes either one row per entry of Symbologies or 32 control characters plus DEL. Each row carries a sign, a name and a value, and the name of a control character is its bare abbreviation from ControlNames. Nothing else in the row says what the character is.

That is awkward for the people who use this window. Somebody who wants a carriage return or a group separator has to know that these are CR and GS, or work it out from the hex value. With 33 rows they also have to scroll for it. The symbology list is shorter at 16 entries and its names speak for themselves, but it has no lookup either.

Two things belong together here. A search is of little use if it only knows the abbreviations, since the person who needs it is the one who does not know them. So I give the control characters their full names, in an array parallel to ControlNames, and show them in a column of their own. I prefer a visible column to a tooltip: when a search for a word leaves a row standing, the user should see why it is there.

For the search itself I want a text box above the grid, and the filling moves out of the setter into a method that reads the text box. The alternative is to leave the rows in place and toggle their Visible property. That fights with the current row, because a grid refuses to hide some rows in some states. Rebuilding at most 33 rows on each keystroke is cheap and follows what the setter already does, which is to clear and fill.

A row passes when any of its cells contains the typed text, ignoring case. That covers the abbreviation, the full name, the value and even a pasted symbol. Before comparing, I drop blanks and hyphens on both sides, because symbology names are written inconsistently in daily life. An empty search is contained in every string, so it lets every row through, and the unfiltered table holds the same entries in the same order as now.

Take "tab" as an example. Under the present lines there is nowhere to type it, and the user has to know that HT and VT are meant. With the new lines the control list shrinks to two rows, Horizontal Tab and Vertical Tab, with the first one selected. In the symbology list, "ean13" becomes a match for "EAN-13" and "code128" for "Code 128", since both sides lose the hyphen or the blank before the comparison.

Containment has one trap that matters once Enter inserts the selected row. Typing "SO" matches SOH as well as SO, and SOH has code 1 while SO has code 14, so SOH stands first. Always taking the first row would insert the wrong character for somebody who typed the exact abbreviation. So after filling I look for a row whose name equals the search text and select that one, and only fall back to the first row when there is none. "SO" then selects the SO row, and "carriage" selects CR because it is the only row left.

Dropping blanks can also produce a match across a word boundary: "si" is found in "Synchronous Idle" once the blank is gone, and in "Transmission" in any case. I accept that, because such rows are only extra candidates, and the exact name rule still puts the selection on SI.

If nothing matches, the grid is empty and there is no current row. Insert already returns in that case, so Enter does nothing, which is what I want. I do not need a separate guard for it, only a check before I set the current cell.

Switching the content should not carry the old search over. The script form sets the content to the control symbols in one place and to the symbologies in another, and a leftover "tab" would leave the symbology list empty for no apparent reason. The setter therefore empties the text box first and then fills. When the box holds text, emptying it fires the change handler and the table is filled twice, which is harmless and keeps the setter correct without relying on that event.

The description column has nothing to say for symbologies, so it is hidden there. I clear the rows before changing its visibility, so that no current cell sits in the column being hidden. Putting the column between the name and the value is safe for insertion, because Insert finds the value through Column_Value.Index rather than a fixed position. The values themselves still come from ValueOf and from the symbology name, so whatever a caller receives through OnInsertClicked is unchanged.

Keyboard handling should make the box worth using. Enter inserts, with the key press suppressed so that a single line box does not beep, and the down arrow moves into the grid. The grid stays the first control of the form so it should keep the initial focus, and a printable character typed there is passed on to the box. Blanks are left out of that, because a blank alone filters nothing but would still move the selection back to the top.

The window is 260 wide inside, which is tight for four columns, so I widen it to 400 and give the description twice the weight of the others. The label reads "Filter", fixed text like the existing column headers, because I would have to check whether a translation key for it exists before asking for one. The class comment names the ways an entry is handed over, so it has to mention Enter as well.

A test should pin down that with no search text the control list has 33 rows and the symbology list 16, in the present order. It should check that "SO" selects SO and not SOH, that "code128" leaves exactly one symbology, and that a search without a hit inserts nothing. It should also set the content while text is in the box and expect an empty box and a full list, and confirm that the event delivers the value cell and never the description.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Table of special characters (the ASCII control characters) or of code symbologies; a
-    /// double click or "insert" hands the chosen entry to OnInsertClicked in the form the text
+    /// double click, "insert" or Enter in the filter hands the chosen entry to OnInsertClicked in the form the text
     /// it goes into needs:
     /// <list type="bullet">
     /// <item>for a script (forScript): the control character's symbol (U+2400 + code, DEL
@@ -52,6 +52,16 @@
             "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
         };
 
+        private static readonly string[] ControlDescriptions =
+        {
+            "Null", "Start of Heading", "Start of Text", "End of Text", "End of Transmission", "Enquiry",
+            "Acknowledge", "Bell", "Backspace", "Horizontal Tab", "Line Feed", "Vertical Tab", "Form Feed",
+            "Carriage Return", "Shift Out", "Shift In", "Data Link Escape", "Device Control 1", "Device Control 2",
+            "Device Control 3", "Device Control 4", "Negative Acknowledge", "Synchronous Idle",
+            "End of Transmission Block", "Cancel", "End of Medium", "Substitute", "Escape", "File Separator",
+            "Group Separator", "Record Separator", "Unit Separator"
+        };
+
         private static readonly string[] Symbologies =
         {
             "Aztec", "Codabar", "Code 11", "Code 39", "Code 93", "Code 128", "DataMatrix", "EAN-8", "EAN-13",
@@ -66,7 +76,11 @@
         private DataGridView dataGridView_Signs;
         private DataGridViewTextBoxColumn Column_Sign;
         private DataGridViewTextBoxColumn Column_Name;
+        private DataGridViewTextBoxColumn Column_Description;
         private DataGridViewTextBoxColumn Column_Value;
+        private Panel panel_Filter;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private OmniButton omniButton_Einfuegen;
         private OmniButton omniButton_Schliessen;
 
@@ -87,7 +101,7 @@
         }
 
         /// <summary>
-        /// What the table lists; setting it fills the table
+        /// What the table lists; setting it empties the filter and fills the table
         /// </summary>
         public TableContent CurrentTableContent
         {
@@ -95,18 +109,8 @@
             set
             {
                 _tableContent = value;
-                dataGridView_Signs.Rows.Clear();
-                if (value == TableContent.Symbology)
-                {
-                    foreach (string name in Symbologies)
-                        dataGridView_Signs.Rows.Add(string.Empty, name, name);
-                }
-                else
-                {
-                    for (int code = 0; code < 32; code++)
-                        dataGridView_Signs.Rows.Add(Symbol(code).ToString(), ControlNames[code], ValueOf(code));
-                    dataGridView_Signs.Rows.Add(DelSymbol.ToString(), "DEL", ValueOf(127));
-                }
+                textBox_Filter.Text = string.Empty;
+                FillTable();
             }
         }
 
@@ -176,6 +180,85 @@
             return "/x" + code.ToString("x2");
         }
 
+        /// <summary>
+        /// Fills the table with the entries the filter lets through
+        /// </summary>
+        private void FillTable()
+        {
+            string filter = Compact(textBox_Filter.Text);
+            bool symbologies = _tableContent == TableContent.Symbology;
+            dataGridView_Signs.Rows.Clear();
+            Column_Description.Visible = !symbologies;
+            if (symbologies)
+            {
+                foreach (string name in Symbologies)
+                    AddRow(filter, string.Empty, name, string.Empty, name);
+                return;
+            }
+            for (int code = 0; code < 32; code++)
+                AddRow(filter, Symbol(code).ToString(), ControlNames[code], ControlDescriptions[code], ValueOf(code));
+            AddRow(filter, DelSymbol.ToString(), "DEL", "Delete", ValueOf(127));
+        }
+
+        /// <summary>
+        /// Adds a row if one of its cells contains the filter; an empty filter lets every row through
+        /// </summary>
+        private void AddRow(string filter, params string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                if (Compact(cell).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                dataGridView_Signs.Rows.Add(cells);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The text without blanks and hyphens, so that "ean13" finds "EAN-13"
+        /// </summary>
+        private static string Compact(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillTable();
+            if (dataGridView_Signs.Rows.Count == 0)
+                return;
+            // an exact name goes first: "SO" means SO, not SOH
+            string filter = Compact(textBox_Filter.Text);
+            DataGridViewRow best = dataGridView_Signs.Rows[0];
+            foreach (DataGridViewRow row in dataGridView_Signs.Rows)
+            {
+                string name = Compact((string)row.Cells[Column_Name.Index].Value);
+                if (string.Equals(name, filter, StringComparison.OrdinalIgnoreCase))
+                    best = row;
+            }
+            dataGridView_Signs.CurrentCell = best.Cells[Column_Sign.Index];
+        }
+
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                Insert();
+            else if (e.KeyCode == Keys.Down)
+                dataGridView_Signs.Focus();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void dataGridView_Signs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            e.Handled = true;
+            textBox_Filter.Focus();
+            textBox_Filter.AppendText(e.KeyChar.ToString());
+        }
+
         private void Insert()
         {
             if (dataGridView_Signs.CurrentRow == null || OnInsertClicked == null)
@@ -209,7 +292,11 @@
             this.dataGridView_Signs = new DataGridView();
             this.Column_Sign = new DataGridViewTextBoxColumn();
             this.Column_Name = new DataGridViewTextBoxColumn();
+            this.Column_Description = new DataGridViewTextBoxColumn();
             this.Column_Value = new DataGridViewTextBoxColumn();
+            this.panel_Filter = new Panel();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.omniButton_Einfuegen = new OmniButton();
             this.omniButton_Schliessen = new OmniButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Signs)).BeginInit();
@@ -221,7 +308,7 @@
             this.dataGridView_Signs.AllowUserToDeleteRows = false;
             this.dataGridView_Signs.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView_Signs.BackgroundColor = Color.White;
-            this.dataGridView_Signs.Columns.AddRange(new DataGridViewColumn[] { this.Column_Sign, this.Column_Name, this.Column_Value });
+            this.dataGridView_Signs.Columns.AddRange(new DataGridViewColumn[] { this.Column_Sign, this.Column_Name, this.Column_Description, this.Column_Value });
             this.dataGridView_Signs.Dock = DockStyle.Fill;
             this.dataGridView_Signs.MultiSelect = false;
             this.dataGridView_Signs.Name = "dataGridView_Signs";
@@ -229,12 +316,33 @@
             this.dataGridView_Signs.RowHeadersVisible = false;
             this.dataGridView_Signs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_Signs.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_Signs_CellDoubleClick);
+            this.dataGridView_Signs.KeyPress += new KeyPressEventHandler(this.dataGridView_Signs_KeyPress);
             this.Column_Sign.HeaderText = "";
             this.Column_Sign.Name = "Column_Sign";
             this.Column_Name.HeaderText = "Name";
             this.Column_Name.Name = "Column_Name";
+            this.Column_Description.FillWeight = 200F;
+            this.Column_Description.HeaderText = "Description";
+            this.Column_Description.Name = "Column_Description";
             this.Column_Value.HeaderText = "Value";
             this.Column_Value.Name = "Column_Value";
+            // 
+            // panel_Filter
+            // 
+            this.panel_Filter.Controls.Add(this.textBox_Filter);
+            this.panel_Filter.Controls.Add(this.label_Filter);
+            this.panel_Filter.Dock = DockStyle.Top;
+            this.panel_Filter.Name = "panel_Filter";
+            this.panel_Filter.Size = new Size(400, 24);
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Dock = DockStyle.Left;
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Padding = new Padding(4, 4, 8, 0);
+            this.label_Filter.Text = "Filter";
+            this.textBox_Filter.Dock = DockStyle.Fill;
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new KeyEventHandler(this.textBox_Filter_KeyDown);
             // 
             // omniButton_Einfuegen
             // 
@@ -255,8 +363,9 @@
             // FormSpecialSigns
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 400);
+            this.ClientSize = new Size(400, 400);
             this.Controls.Add(this.dataGridView_Signs);
+            this.Controls.Add(this.panel_Filter);
             this.Controls.Add(this.omniButton_Einfuegen);
             this.Controls.Add(this.omniButton_Schliessen);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
